Refreshing the product list in the purchase document gets slow when the product master is large. Each refresh throws away every row of the list and builds them all again, even when the new result has exactly as many rows as the list already holds, and this happens on the UI thread.

A refresh that leaves the number of products unchanged should no longer pay that cost. The list must still show the fresh cache contents and start from its first product with the old selection gone. Refreshes that change the count should behave as they do today.

SetVirtualProductGridRow is the one place where the product list's grid gets its size. It raises _bolDoNotReloadProductCacheValue, clears the rows, assigns RowCount and lowers the flag again. It never looks at how many rows the grid already has. The grid is virtual, so its rows carry no product data. They are only slots whose values come from the cache, which makes rebuilding them pointless when the number of slots is the same as before.

The cost is real because both steps grow with the size of the list. Rows.Clear detaches every row, and the RowCount assignment then adds the same number back, with the grid laying itself out along the way. The callers elsewhere in the form pass _productCache.TotalRecordExists after editing, grid and loading events, so this probably runs while somebody is typing a document. ReloadFirstPageProductCache takes the same route after every reload, and there an unchanged product master gives an unchanged count.

Two inputs show the difference. If the grid holds 12,000 rows and the cache again reports 12,000, the present lines drop 12,000 rows and add 12,000. With the new comparison no row is removed or added, and only the cells on screen ask for their values again. If the grid holds 340 rows and the cache reports 25, the comparison fails and the work is what it is now: clear, then set 25.

I considered dropping Rows.Clear and leaving everything to RowCount, which would also make growing cheaper. That goes wrong for shrinking, since the RowCount setter removes surplus rows one at a time, and going from 12,000 to 25 that way is far worse than clearing. It would also leave the current cell and the selection where they were. So clear-then-set stays for every changed count, and only the equal, non-zero case gets its own branch. Zero stays on the old branch because clearing an empty grid costs next to nothing and there is no first row to move to.

The part that needs care is what clearing does as a side effect. It drops the current cell and the selection, and a refilled grid normally ends up on its first cell, scrolled to the top. If I only repainted, somebody who had moved down to row 400 would stay on row 400 of a different result. The equal-count branch therefore sets CurrentCell to null and then to the first visible cell of row 0. The null step matters: assigning the cell that is already current does nothing, so a list scrolled away with its first cell still current would not come back. I take the first visible column rather than column 0 because the grid refuses a hidden cell as the current one.

Invalidate then makes the painted cells request their values again. That is enough for a virtual grid, since it asks for cell values as it paints. In ReloadFirstPageProductCache the order of reload first, grid second now matters for more than the count. With an equal count, the fresh cache is the only thing that makes the repaint show new data, so the comment there should say so.

The flag stays on through both branches, because moving the current cell can run handlers that read from the cache. That move can also throw, for instance when the grid will not let go of its current cell, and a flag left on would keep later row requests from reloading the cache. I put the reset in a finally block for that reason. The signature stays the same, so the existing calls need no change.

A test should load a result, move down and scroll, refresh with an equal count, and check that no rows are removed or added, that row 0 is current and alone selected, and that the visible values come from the new cache. Companion cases should cover a larger count, a smaller one and zero. It still has to be checked that nothing relies on the list's row-added or row-removed events, which an equal-count refresh no longer raises.

@@ -933,17 +933,35 @@
         }
         /// <summary>
         /// Gives the product list's virtual grid the cache's row count; its rows are asked for
-        /// again from the cache, without reloading it meanwhile.
+        /// again from the cache, without reloading it meanwhile. The rows are rebuilt only when the
+        /// count differs from the one the grid already has.
         /// </summary>
         private void SetVirtualProductGridRow(int iRowCount)
         {
-            // The flag is on while the rows are cleared and the new count is set, so the grid's
-            // row requests made during the resize do not reload the cache; it is turned off right
-            // after.
+            DataGridView dgvProductList = rcmbProducts.DataGridsObject;
+
+            // The flag is on while the grid is resized or moved to its top, so the row requests
+            // made meanwhile do not reload the cache; it is turned off right after, even when the
+            // grid throws.
             _bolDoNotReloadProductCacheValue = true;
-            rcmbProducts.DataGridsObject.Rows.Clear();
-            rcmbProducts.DataGridsObject.RowCount = iRowCount;
-            _bolDoNotReloadProductCacheValue = false;
+            try
+            {
+                if (iRowCount > 0 && dgvProductList.RowCount == iRowCount)
+                {
+                    MoveProductListToTop(dgvProductList);
+                }
+                else
+                {
+                    // Setting a smaller RowCount alone removes the surplus rows one by one, so
+                    // the rows are cleared first.
+                    dgvProductList.Rows.Clear();
+                    dgvProductList.RowCount = iRowCount;
+                }
+            }
+            finally
+            {
+                _bolDoNotReloadProductCacheValue = false;
+            }
         }
 
         /// <summary>
@@ -954,8 +972,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The cache is reloaded before the grid is resized, so the row count comes from
-                // the fresh data; the first cell is selected only when at least one record exists.
+                // The cache is reloaded before the grid is resized or, with an equal count, only
+                // repainted, so the row count and the shown values come from the fresh data; the
+                // first cell is selected only when at least one record exists.
                 _productCache.ReloadCache();
                 SetVirtualProductGridRow(_productCache.TotalRecordExists);
                 if (_productCache.TotalRecordExists > 0)
@@ -980,5 +999,22 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Puts the product list back on its first row while keeping its rows, and makes the
+        /// visible cells ask for their values again.
+        /// </summary>
+        private static void MoveProductListToTop(DataGridView dgvProductList)
+        {
+            // Without the null step, a first cell that is already current would not be selected
+            // or scrolled into view again.
+            dgvProductList.CurrentCell = null;
+
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            DataGridViewColumn colFirst = dgvProductList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst != null) dgvProductList.CurrentCell = dgvProductList[colFirst.Index, 0];
+
+            dgvProductList.Invalidate();
+        }
     }
 }
